The Trailing Stoploss Reversal Level Cross System signals on the very bar where the close crosses the level. In a choppy market a single close beyond the level gives an entry, and the next bar often reverses it. Let users choose how many consecutive closes, counting the crossing one, must finish beyond the level before a long or short signal is given. If the price falls back first, that cross gives no signal. Out of the box, signals must stay exactly as they are now, the trend markers must keep following every close, and the system's description should explain the setting.

Today OnCalculate writes LongSignal from All.Cross(_c, Tsl, index) and ShortSignal from the same call with the two series swapped. Both look only at the cross on the current bar, so a signal appears as soon as one close lands on the other side of the level. Nothing asks whether the price stays there. Every cross is treated as equally meaningful, which is the weak point of a pure cross system when the market moves sideways around its level.

The existing settings do not really cover this. The pip distance and the ATR values shape where the level sits, so widening them means fewer crosses, but it also moves the reversal level itself and with it every later exit. What is missing is a way to keep the level as configured and be stricter about when a cross counts. That decision belongs in this class, because this is where crosses become signals; the indicator only supplies the level.

I want an integer setting that counts closes, with the crossing close as the first. A value of 1 means what happens now, 2 asks for one more close beyond the level, and so on. Counting from the crossing bar reads more naturally to a user than counting extra bars, and it makes the default a plain 1. Internally I turn it into an offset once in OnInitialize: how many bars back the cross must lie. Anything below 1 becomes an offset of zero, so a setting of 0 or a negative number behaves as the plain cross instead of looking ahead of the current bar.

The signal test then becomes a question about history. On bar index, did the cross happen exactly offset bars earlier, and has every close since stayed strictly beyond the level of its own bar? If both hold, the signal is written on this bar. Because the cross is looked for at one fixed distance, a cross that holds gives its signal once, on the confirming bar, and does not repeat on each following bar while the price remains on that side.

The obvious alternative is a running counter in a field, reset on each cross and increased on each close that holds. I decide against it because OnCalculate receives an index, and a live bar is probably calculated several times as prices arrive. A counter would advance on every such call unless it also remembered which bar it last saw. Looking back through _c and Tsl leaves no state behind, so calculating the same bar again simply gives the answer for the current values. The cost is a short loop that runs only when a cross is found at the right distance.

Another tempting route is to drop the cross test and fire when the last few closes are all beyond the level. That would signal on every bar of a trend unless the bar before the run were also checked, and that check would amount to rewriting the cross by hand. Keeping All.Cross as the only judge of what a cross is also keeps its treatment of closes exactly on the level. For the same reason the crossing bar is not tested again with a strict comparison; only the bars after it are.

Take four bars with closes 99, 101, 102 and 103 against a level of 100 on each. The present lines give a long signal on the second bar, where the close moves from below to above. With the setting at 3 the offset is 2. On the second bar there is not enough history yet, if the first bar is index 0, and on the third the bar looked back to has no upward cross. On the fourth, the cross is found two bars back, 102 and 103 are both above 100, and the long signal is written there. With the setting at 1 the offset is 0, the loop has nothing to visit, and the signal stays on the second bar.

Now take closes 99, 101, 99 and 98 against the same level. The present lines give a long signal on the second bar and a short one on the third, a whipsaw. With the setting at 2, the third bar finds the upward cross one bar back, but 99 is not above 100, so no long signal is written. The fourth bar finds the downward cross on the third, 98 is below 100, and the short signal comes there.

That second case has a consequence worth stating. With a value above 1, two short signals can follow each other with no long signal between them, because the failed cross in the middle is silent. The same holds for longs. I accept this, since each signal still marks a genuine confirmed cross, but how SetBuySellTriggers treats a repeated signal on the same side still has to be checked. With the default, the sequence of signals is unchanged.

Confirmation delays exits as well as entries. The description defines a long exit as the same downward cross that opens a short, so confirming one without the other would break that pairing. A user who raises the setting accepts leaving a losing trade later, and the description should say so in plain words. The two trend triggers keep comparing the current close with the current level, so the chart still shows at once which side the price is on while a cross waits for confirmation.

At the start of the data, the bar looked back to may lie before index 0. The test returns false there, without touching the series. If the level has no usable number on an early bar, and that shows up as NaN, the strict comparisons are false and nothing is confirmed. A close exactly on the level during the waiting bars also fails, which matches how the trend flags treat that case.

Tests should pin the default first: with the setting at 1, and equally at 0, both signals match the plain cross on every bar. Then they should cover a cross that holds for three closes and signals once on the third, a cross that fails on the second close, a close equal to the level inside the window, and a window reaching before the first bar. Each is worth running in both directions, since the downward case depends on the swapped arguments and the reversed comparison agreeing.

@@ -1,9 +1,10 @@
 /*
  * Trades crosses between the close and a trailing stop-loss reversal level. The level comes from
- * one indicator configured with the mode, price, ATR settings and pip distance. On each bar, a
- * long signal is written when the close crosses the level one way and a short signal when it
- * crosses the other way. Two trend triggers record which side of the level the close is on, and
- * SetBuySellTriggers runs last.
+ * one indicator configured with the mode, price, ATR settings and pip distance. A long signal is
+ * written when the close crosses the level one way and a short signal when it crosses the other
+ * way, in both cases on the bar where enough closes beyond the level have confirmed the cross.
+ * By default that is the crossing bar itself. Two trend triggers record which side of the level
+ * the close is on, whether or not a cross is confirmed, and SetBuySellTriggers runs last.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -32,6 +33,14 @@
 
 Short Exit = Close price crosses above the Trailing Stoploss Reversal Level
 
+Confirmation
+
+Confirmation Closes sets how many consecutive closes, counting the crossing close itself, must finish beyond the level before a cross gives its signal.
+
+With a value of 1 the signal is given on the crossing bar. With a higher value it is given on the bar that completes the count, for entries and exits alike.
+
+If the price closes back on or through the level before the count is complete, that cross gives no signal.
+
 ")]
 
 public class TrailingStoplossReversalLevelCrossSystem : ExtendedTradingSystem {
@@ -52,6 +61,13 @@
     public double AtrMult { get; set; }
     [Parameter("# of Pips to Trail ( (If Mode = Pips)", ParameterType.Integer, DefaultValue = 20)]
     public int Pips { get; set; }
+    /// <summary>
+    /// Number of consecutive closes beyond the level, counting the crossing close, that a cross
+    /// needs before it gives a signal. Values below 1 are treated as 1, the plain cross.
+    /// Unlike the settings above, this one is not passed to the indicator.
+    /// </summary>
+    [Parameter("Confirmation Closes", ParameterType.Integer, DefaultValue = 1)]
+    public int ConfirmationCloses { get; set; }
 
     [Output("Traling Stoploss Reversal Level", Style = LineStyle.Dash, Thickness = 1, Color = OutputColor.Red)]
     public IIndicatorDataSeries Tsl { get { return _indicator.Tsl; } }
@@ -66,6 +82,9 @@
 
     private TrailingStoplossReversalLevelIndicator _indicator;
     private IDataSeries _c;
+    // How many bars before the current one a cross must lie to be confirmed now. Zero means the
+    // crossing bar gives the signal itself.
+    private int _confirmationOffset;
 
     /// <summary>
     /// Called to initialze the trading system.
@@ -73,6 +92,9 @@
 
     protected override void OnInitialize() {
         base.OnInitialize();
+
+        // The crossing close counts as the first one, so it is taken off the number of bars to wait.
+        _confirmationOffset = ConfirmationCloses > 1 ? ConfirmationCloses - 1 : 0;
 
         _indicator = CreateIndicator<TrailingStoplossReversalLevelIndicator>(i =>
         {
@@ -91,6 +113,39 @@
     }
 
     /// <summary>
+    /// Tells whether a cross of the level is confirmed on this bar: the cross happened
+    /// _confirmationOffset bars back and every close since then is still beyond the level.
+    /// Works from the series alone, so calculating the same bar again is harmless.
+    /// </summary>
+    /// <param name="index">Current bar index</param>
+    /// <param name="upward">True for a cross above the level, false for a cross below it</param>
+
+    private bool IsConfirmedCross(int index, bool upward) {
+        int crossIndex = index - _confirmationOffset;
+
+        // Too few bars so far for a cross to have been confirmed.
+        if (crossIndex < 0)
+            return false;
+
+        // Reversed argument order gives the downward cross.
+        bool crossed = upward
+            ? All.Cross(_c, Tsl, crossIndex)
+            : All.Cross(Tsl, _c, crossIndex);
+
+        if (!crossed)
+            return false;
+
+        // The crossing bar is judged by the cross alone; only the bars after it are tested here.
+        for (int i = crossIndex + 1; i <= index; i++) {
+            bool beyond = upward ? _c[i] > Tsl[i] : _c[i] < Tsl[i];
+            if (!beyond)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Called for each bar index to calculate values for that index.
     /// </summary>
     /// <param name="index">Current bar index</param>
@@ -100,9 +155,9 @@
         // are written.
         base.OnCalculate(index);
 
-        LongSignal[index] = All.Cross(_c, Tsl, index);
-        // Reversed argument order gives the downward cross.
-        ShortSignal[index] = All.Cross(Tsl, _c, index);
+        LongSignal[index] = IsConfirmedCross(index, true);
+        ShortSignal[index] = IsConfirmedCross(index, false);
+		// The trend flags follow the current close at once, without waiting for confirmation.
 		// A close exactly on the level sets neither trend flag.
 		TsrlLongTrend[index] = _c[index] > Tsl[index];
 		TsrlShortTrend[index] = _c[index] < Tsl[index];
